The window builds the same generic "unexpected" failure by hand in two places: when the update check throws, and when the download returns no result. Both copies repeat the text key, the English fallback and the retry flag. If one copy is edited and the other is not, the window shows different messages for the same situation. Keep a single definition of that failure and leave every visible text and button exactly as it is now.

PruefeAsync catches any exception from the check, logs it and passes ZustandFehler a new UpdateFailure: key "Txt_UpdErrUnexpected", fallback "The update could not be checked.", the exception message as Detail, and CanRetry true. At its end, LadeAsync shows `fehler ?? new UpdateFailure { ... }`. That second object uses the same key, the same fallback and CanRetry true, with no Detail. So one conceptual failure is written out twice in initializer form, and nothing ties the two copies together. A later change to the wording or the retry rule in one copy would quietly leave the other behind.

I plan a small private static factory next to LadeAsync. It takes an optional detail string and returns that generic failure. PruefeAsync passes `e.Message`, and the null-coalescing fallback in LadeAsync calls it without a detail. I am not writing a fully general factory with key, fallback, detail and retry parameters to cover the download catch and the "nothing now" case as well. Those use different keys, the "nothing now" case also a different retry rule, and passing all four values as arguments would barely be shorter than the initializers. The actual duplication is only this generic failure, so the helper should name that one thing.

Behaviour has to stay identical. In the check path the helper sets Detail to the exception message, exactly as before. In the download path the old object never set Detail, so it stayed at its default, which is probably null. The helper assigns `detail`, and that defaults to null. ZustandFehler tests Detail with IsNullOrWhiteSpace, so an unset or null Detail adds nothing to the body either way. IsSecurity and Args are left at their defaults in both paths, as they were. UpdateFailure seems to allow object initializers with these properties, since the file already uses them, so the helper needs no new import. The comment above the LadeAsync fallback still describes a "generic retryable failure", and it stays accurate.

Two examples. First, the manifest fetch throws with message "Timeout". Today the body reads the localized "Txt_UpdErrUnexpected" text, a blank line, "Timeout", a blank line and the log hint, and the "TRY AGAIN" button is visible. With the helper the object has the same key, fallback, detail and retry flag, so the output is identical. Second, LadeAsync gets null from the service. Today the body shows the same text without a detail paragraph, only the log hint after it, and retry is offered. With `UnerwarteterFehler()` it looks exactly the same.

A test should check that both paths still give key "Txt_UpdErrUnexpected", fallback "The update could not be checked." and CanRetry true. The check path should carry the exception message as Detail and the null-download path should have no detail. Nothing outside the class changes. ZeigeModal is still called from the service's dispatcher with an UpdateInfo and behaves as before.

@@ -148,13 +148,7 @@
         catch (Exception e)
         {
             Log.Error("[UpdateWindow] Pruefung fehlgeschlagen", e);
-            ZustandFehler(new UpdateFailure
-            {
-                TextKey = "Txt_UpdErrUnexpected",
-                Fallback = "The update could not be checked.",
-                Detail = e.Message,
-                CanRetry = true
-            });
+            ZustandFehler(UnerwarteterFehler(e.Message));
             return;
         }
 
@@ -213,13 +207,21 @@
         if (_geschlossen) return;
         // Whenever the service returns, the window ends in the error state. A null result is shown
         // as the generic retryable failure.
-        ZustandFehler(fehler ?? new UpdateFailure
+        ZustandFehler(fehler ?? UnerwarteterFehler());
+    }
+
+    /// <summary>
+    /// The generic retryable failure shared by a throwing check and a download that returns no
+    /// result. The optional detail is shown below the message.
+    /// </summary>
+    private static UpdateFailure UnerwarteterFehler(string? detail = null) =>
+        new UpdateFailure
         {
             TextKey = "Txt_UpdErrUnexpected",
             Fallback = "The update could not be checked.",
+            Detail = detail,
             CanRetry = true
-        });
-    }
+        };
 
     // --- Darstellung --------------------------------------------------------
 
